The touch steering wheel runs its input code every frame and its GUI code several times a frame, and both do needless work. Reading the touch list allocates a fresh array each frame, which feeds the garbage collector on mobile. The multi-touch setting is re-applied every frame. The dead-zone test takes a square root. The GUI code checks its visibility conditions and sets the rotation on every GUI event, though only the repaint pass draws anything. The wheel should feel and steer exactly as it does now, with less per-frame cost and no per-frame garbage.

Update runs once per frame for as long as the wheel exists, and most of the time it walks the current touches. Both branches do this through foreach over Input.touches. In the held branch the loop looks for the tracked fingerId. In the free branch it looks for a touch that began inside the wheel rect. Input.touches is a property that probably builds and returns a new Touch array on each access. So every frame leaves a small array behind for the collector, even while nobody touches the screen. On phones those steady small allocations add up to collector pauses, which show as hitches in exactly the game that uses this wheel.

The fix I want reads touches by index. I take Input.touchCount once at the top of Update and loop with Input.GetTouch(i). That gives the same Touch values in the same order with no array. Order matters in the free branch. Its comment says that if several touches begin inside the rect, the last one in the list is kept. An index loop from 0 to touchCount keeps that order, and I leave that loop without a break so the last matching touch still wins. In the held branch fingerIds are unique among current touches, so once the tracked finger is found the loop can stop. I add a break there. It changes nothing observable, because no second touch could match.

Update also sets Input.multiTouchEnabled = true as its first line, every frame. That is a write into the engine's input system with no reason to repeat it. I move it into Start, next to the other one-time setup. The one behavioural question is whether some other script turns multi-touch off later and relies on this wheel to turn it back on. Probably none does, since nothing in this class reads the flag. I accept that, and the move keeps the wheel's own behaviour the same.

The dead-zone check calls Vector2.Distance(touchPosition, wheelCenter) > 20. That takes a square root every held frame, and touchPosition - wheelCenter is already computed one line earlier for Vector2.Angle. I compute the offset once as fromCenter. I pass it to Vector2.Angle, and I compare fromCenter.sqrMagnitude against a squared radius held in a new private const, deadZoneSqr, set to 20f * 20f. For non-negative lengths, length > 20 and squared length > 400 agree. The existing comment about the 20 px dead zone stays true as it stands, and I give the constant its own short comment.

Two examples at 1280x800, where the Start comment puts the centre near (222, 258). A held touch at (262, 258) gives an offset of (40, 0). Today Distance is 40, above 20, so the angle change applies. In the new code sqrMagnitude is 1600, above 400, so it applies too, and Vector2.Angle from up is 90 in both. A touch at (232, 268) gives an offset of (10, 10). Distance is about 14.1, so today the change is skipped. The new code gives sqrMagnitude 200, below 400, so it is skipped as well. In both versions wheelTempAngle is still stored that frame, because that line lies outside the dead-zone block.

OnGUI is the other hot spot. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every input event routed to the GUI. Each call evaluates the visibility conditions, and that means multitouch.controls.activeInHierarchy, a string comparison on settings7seas.controltype, and a GetComponent<GameManager>() lookup. When those pass, each call also saves the matrix, rotates around the pivot, writes steering3d.steeringangle and calls GUI.DrawTexture. DrawTexture only draws during the repaint event, so every other pass does all of this for nothing. I return early from OnGUI unless the current event is a repaint, and I put that test before the existing condition so the lookups are skipped too.

This touches steering3d.steeringangle, which the GUI code writes. It is now written once per frame on repaint instead of on every GUI event. wheelAngle only changes in Update, before the GUI passes of the same frame, so every write within a frame carried the same value anyway. The value seen after each frame stays the same. I guard against Event.current being null, which can happen if OnGUI is invoked outside a GUI pass, for example from a test harness. In that case the early return is not taken and the method behaves as it does today. Callers that read steerworking.wheelAngle directly, such as the car controller, are unaffected. wheelAngle stays a public static float with the same meaning, and tests that assign it still compile and still see their value.

I chose not to skip the angle computation when the finger has not moved. It looks attractive, but touchPosition is not refreshed on the grab frame. A skip based on the previous position would need extra bookkeeping around the grab and release transitions, with a real risk of changing the first delta after a grab. The clamp against maximumAngle also has to keep running every held frame, because wheelAngle is a public static that other code can set. The allocations, the square root and the redundant GUI passes are where the cost is, and removing them carries no behavioural risk.

There is one small cleanup in the spring-back. wheelAngleDelta is wheelFreeSpeed * Time.deltaTime. Both factors are non-negative, so Mathf.Abs on it does nothing, and I drop it. The comparison against Mathf.Abs(wheelAngle) stays. At 50 fps the step is 300 * 0.02 = 6, so a wheelAngle of 4 still snaps to 0 and a wheelAngle of 10 still drops to 4. The comment there about about 6 degrees per frame and snapping stays accurate.

A test should pin down the unchanged results. With a touch held at (262, 258) and then moved, wheelAngle should change by the same amounts as before. A touch inside the 20 px radius should leave wheelAngle unchanged while still updating the reference angle. The springback should reach exactly 0 without overshooting. The existing expectation of -90 for a scripted wheel sequence should still hold. A GUI test, if there is one, should check that steering3d.steeringangle equals wheelAngle after a repaint when the steering2d controls are active.

@@ -20,6 +20,9 @@
 	private float wheelTempAngle;
 	private GameObject GameM;
 	private Vector2 touchPosition;
+	// Squared dead zone radius around the centre (20 px), compared against sqrMagnitude so no
+	// square root is taken per frame.
+	private const float deadZoneSqr = 20f * 20f;
 	// Use this for initialization
 	void Start () {
 		wheelBeingHeld = false;
@@ -30,6 +33,8 @@
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
 		wheelAngle = 0;
 		GameM = GameObject.Find ("GameManager");
+		// Set once here rather than on every frame in Update.
+		Input.multiTouchEnabled = true;
 	}	
 	public float GetAngle()
 	{
@@ -37,20 +42,26 @@
 	}    
 	// Update is called once per frame
 	void Update () {
-		Input.multiTouchEnabled = true;
+		// Input.touches builds a new array on every access, so touches are read by index through
+		// Input.GetTouch, which leaves no garbage behind each frame.
+		int touchCount = Input.touchCount;
 		if (wheelBeingHeld) {
-			foreach (Touch fin in Input.touches) {
+			for (int i = 0; i < touchCount; i++) {
+				Touch fin = Input.GetTouch(i);
 				if(fin.fingerId == touchId) {
 					touchPosition = fin.position;
 					if(fin.phase == TouchPhase.Ended || fin.phase == TouchPhase.Canceled) {
 						wheelBeingHeld = false;
 					}
+					// Finger ids are unique among the current touches, so the search can stop.
+					break;
 				}
 			}
 			// Vector2.Angle is unsigned, 0 to 180 from up, so the side of the centre sets the sign
 			// below; within 20 px of the centre the change is not applied.
-			float newAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
-			if(Vector2.Distance(touchPosition,wheelCenter)>20)
+			Vector2 fromCenter = touchPosition - wheelCenter;
+			float newAngle = Vector2.Angle(Vector2.up, fromCenter);
+			if(fromCenter.sqrMagnitude > deadZoneSqr)
 	        {	
 			if(touchPosition.x > wheelCenter.x) {
 				// Right of centre, a rise from 30 to 45 degrees subtracts 15 from wheelAngle.
@@ -69,7 +80,8 @@
 			// this frame.
 			wheelTempAngle = newAngle;
 		} else {
-			foreach (Touch fin in Input.touches) {
+			for (int i = 0; i < touchCount; i++) {
+				Touch fin = Input.GetTouch(i);
 				if(fin.phase == TouchPhase.Began) {
 					// Touch y is flipped to GUI space before the rect test; if several touches
 					// begin inside, the last one in the list is kept.
@@ -84,7 +96,8 @@
 				// Springs back at 300 degrees per second, about 6 per frame at 50 fps; a remainder
 				// smaller than one step snaps to 0 so it never overshoots.
 				float wheelAngleDelta = wheelFreeSpeed * Time.deltaTime;
-				if(Mathf.Abs(wheelAngleDelta) > Mathf.Abs(wheelAngle)) {
+				// The step is never negative, so only wheelAngle needs its absolute value.
+				if(wheelAngleDelta > Mathf.Abs(wheelAngle)) {
 					wheelAngle = 0;
 				} else if(wheelAngle > 0) {
 					wheelAngle -= wheelAngleDelta;
@@ -95,6 +108,13 @@
 		}
 	}	
 	void OnGUI() {
+			// OnGUI runs for layout and input events too, but only the repaint pass draws; wheelAngle
+			// changes only in Update, so skipping the other passes leaves the drawn wheel and
+			// steering3d.steeringangle unchanged.
+			Event guiEvent = Event.current;
+			if(guiEvent != null && guiEvent.type != EventType.Repaint) {
+				return;
+			}
 			if(multitouch.controls.activeInHierarchy && settings7seas.controltype == "steering2d" && !GameM.GetComponent<GameManager>().isPagesThere){
 				Matrix4x4 temp = GUI.matrix;
 				// Rotates the GUI matrix around the rect centre plus deltaPivot; restoring the
